Timers in the per-second progress tick that are on hold still act every second. A henchman who is asleep, stopped or otherwise not working keeps paying coins and intel and rolling for gems whenever the matching earn timer stands at 0. An agent cooldown, a mission or a player investment whose countdown is not moving is saved again every second if it rests on a save interval. A held timer should do neither: henchmen earn only in Idle or IdleFrenzy, and periodic saves happen only on seconds that count down. Running timers must behave as before.

The tick treats "the counter moved" and "the counter has this value" as the same thing, and they are not. In several updaters the decrement is guarded by a hold condition, but the check that follows looks only at the number. When the hold is in force the number does not change, so whatever that check triggers is triggered again on every elapsed second for as long as the hold lasts.

The case that affects play is henchman earnings. The coin, intel and gem timers decrement only in Idle or IdleFrenzy, and the comment there says any other action holds them in place. The payout test is simply whether the timer equals 0, with no look at the action. A held timer above 0 is harmless, but one resting at 0 pays out in IdleSleep, IdleStop or any other action the henchman happens to be in.

A timer can rest at 0 in two ways that the code itself shows. It can start there, and it can be put there by the restart: the coin timer becomes round(EarnCoinPeriod × modifier), and a small enough product rounds to 0. Intel follows the same formula with its own period and modifier. Gems use EarnGemPeriod directly, so only a starting or configured 0 matters for them.

Take a henchman with EarnCoinPeriod 1 and a modifier of 0.5. The product is 0.5, and Math.Round sends a midpoint to the even neighbour, which is 0. While the henchman is idle, paying every second is a consequence of the rounding, and I leave it alone. Once the same henchman falls asleep, the present lines skip the decrement, find 0, restart at 0 and pay again. If each earn is worth 100, a minute asleep yields about 6000 coins. With the new lines that minute yields nothing, and payment resumes on the first tick in Idle.

The remedy for earnings is to put the action check around the whole of each timer's work rather than around the decrement alone. All three timers share exactly the same condition, so one test enclosing the coin, intel and gem parts says it once, and the three cannot drift apart. Within it each part keeps its order: count down if above 0, then, at 0, restart the period and pay or roll.

I consider forcing the restarted period to at least 1 instead. That would stop the per-second payout for a sleeping henchman only partly, since a timer that starts at 0 would still pay once in the wrong action, and a restarted 1 would then be held. It would not slow down a working henchman whose period rounds to 0, since a period of 1 also pays every second. The action check addresses the cause and leaves the rate while working untouched.

One visible consequence is worth stating. A henchman whose timers start at 0 while in some other action gets the first payout on the first second in Idle or IdleFrenzy, rather than at once. TriggerEarnCoin, TriggerEarnIntel and TriggerPopGem likewise stay unset by this code while the henchman is not working. That matches the rule the existing comment already states, and nothing is lost, because a timer held at 0 is still at 0 when work resumes.

The same confusion shows up as repeated saves. For the agent, the cooldown freezes when no quest has started and PostAgentDialog1 is finished, yet the later test saves whenever ActionRemainTime is a nonzero multiple of 10. Frozen at 40, the agent is saved every second; frozen at 43, it is never saved. Whether the state is written depends on where the counter happened to stop, which cannot be intended for a periodic save.

Missions have the same shape. The decrement needs a henchman at the spot, time left and no pause, while the save needs only a nonzero multiple of 60. A mission paused at 120 for half a minute is saved about thirty times with the same remaining time. Under the new lines it is saved once, on the second the counter drops from 121 to 120, and then not again until it counts on to 60.

Investments are the variant where the timer is not paused but spent. The save sits outside the block that decrements, and 0 is a multiple of 10, so an investment resting at 0 is written every second; the comment there even says so. Moving the save inside that block ties it to a real step. The save still comes after the price refresh, so the second that reaches 0 tests whatever RemainRefreshTime holds after RefreshPlayerInvestmentPrice, exactly as it does today.

For the agent and the mission I record whether this second counts down in a local, countedDown, and use it both for the decrement and for the save test. Comparing the counter before and after would also work, but naming the condition keeps the hold rule readable in one place. The agent condition is the existing one flattened: time must remain, and then either a quest has started, the action is not Cooldown, or the dialog is unfinished. Short-circuiting keeps the quest and tutorial checks from running when the counter is already 0.

The zero branches stay as they are. An agent or mission at 0 still goes through the same handling, including RejectStartMission for a mission that is still in MissionStart. Those branches drive state changes rather than periodic writes, and altering when they fire could strand an entity. I only narrow the else side, so every second that really decrements onto an interval is saved just as it is now.

Fewer saves carry one risk I want to check. Something may probably rely by accident on the repeated write, for example to persist a pause flag or a fresh LastUpdateTime for later catch-up. Such reliance would already fail for most counter values, since a mission paused at 119 is not written by this path at all, so the code that sets the pause should be doing its own save. Callers only invoke UpdateGameProgress without arguments, and that signature does not move.

A test should pin both sides of each rule. A sleeping henchman with all three timers at 0 earns nothing over several ticks and pays on the first idle tick, while an idle one with a timer at 1 pays on the next tick. A mission going from 121 to 120 is saved once, and stays unsaved through later ticks while paused. A frozen agent cooldown at 40 is not saved, a running one arriving at 40 is, and an investment at 0 causes no writes while one stepping from 11 to 10 causes one.

@@ -462,14 +462,14 @@
 			{
 				UserAgent.LastUpdateTime = CurrentGameTime - UserAgent.LastUpdateTime > 2f ? CurrentGameTime : UserAgent.LastUpdateTime + 1f;
 
-				if (UserAgent.ActionRemainTime > 0)
-				{
-					// The cooldown freezes only when no quest has started and PostAgentDialog1 is
-					// finished. Any other action, or an unfinished dialog, keeps counting.
-					if (HasQuestStarted || (UserAgent.ActionType != UserAgentAction.Cooldown || !IsTutorialFinished(Tutorial.PostAgentDialog1)))
-					{
-						UserAgent.ActionRemainTime -= 1;
-					}
+				// The cooldown freezes only when no quest has started and PostAgentDialog1 is
+				// finished. Any other action, or an unfinished dialog, keeps counting.
+				var countedDown = UserAgent.ActionRemainTime > 0 &&
+					(HasQuestStarted || UserAgent.ActionType != UserAgentAction.Cooldown || !IsTutorialFinished(Tutorial.PostAgentDialog1));
+
+				if (countedDown)
+				{
+					UserAgent.ActionRemainTime -= 1;
 				}
 
 				lock (_npcLock)
@@ -501,8 +501,9 @@
 								break;
 						}
 					}
-					else if (UserAgent.ActionRemainTime % 10 == 0)
-					{
+					else if (countedDown && UserAgent.ActionRemainTime % 10 == 0)
+					{
+						// A frozen cooldown resting on a multiple of 10 is not saved again.
 						UserAgentDao.Save(UserAgent);
 					}
 				}
@@ -536,62 +537,57 @@
 					{
 						userHenchman.LastUpdateTime = CurrentGameTime - userHenchman.LastUpdateTime > 2f ? CurrentGameTime : userHenchman.LastUpdateTime + 1f;
 
-						// The coin, intel and gem timers only count in Idle or IdleFrenzy. Any
-						// other action, such as IdleSleep or IdleStop, holds them in place.
-						if (userHenchman.EarnCoinRemainTime > 0)
-						{
-							if (userHenchman.ActionType == UserHenchmanAction.Idle || userHenchman.ActionType == UserHenchmanAction.IdleFrenzy)
+						// The coin, intel and gem timers only run in Idle or IdleFrenzy. Any other
+						// action, such as IdleSleep or IdleStop, holds them in place, and a timer
+						// held at 0 pays nothing until the henchman is back in one of the two.
+						if (userHenchman.ActionType == UserHenchmanAction.Idle || userHenchman.ActionType == UserHenchmanAction.IdleFrenzy)
+						{
+							if (userHenchman.EarnCoinRemainTime > 0)
 							{
 								userHenchman.EarnCoinRemainTime -= 1;
 							}
-						}
-
-						// At zero the period restarts as round(EarnCoinPeriod × modifier) and the
-						// coin is paid. A timer that starts at 0 pays on the first second, and a
-						// period that rounds to 0 pays every second.
-						if (userHenchman.EarnCoinRemainTime == 0)
-						{
-							userHenchman.EarnCoinRemainTime = (int)Math.Round(userHenchman.Henchman.EarnCoinPeriod * EarnCoinPeriodModifier(userHenchman));
-							var earnCoin = (int)GetHenchmanEarnCoin(userHenchman, withBuff: true);
-							EarnCoin(earnCoin, true);
-							userHenchman.TriggerEarnCoin = earnCoin;
-						}
-
-						if (userHenchman.EarnIntelRemainTime > 0)
-						{
-							if (userHenchman.ActionType == UserHenchmanAction.Idle || userHenchman.ActionType == UserHenchmanAction.IdleFrenzy)
+
+							// At zero the period restarts as round(EarnCoinPeriod × modifier) and
+							// the coin is paid. A timer that starts at 0 pays on the first second
+							// in these actions, and a period that rounds to 0 pays on every one.
+							if (userHenchman.EarnCoinRemainTime == 0)
+							{
+								userHenchman.EarnCoinRemainTime = (int)Math.Round(userHenchman.Henchman.EarnCoinPeriod * EarnCoinPeriodModifier(userHenchman));
+								var earnCoin = (int)GetHenchmanEarnCoin(userHenchman, withBuff: true);
+								EarnCoin(earnCoin, true);
+								userHenchman.TriggerEarnCoin = earnCoin;
+							}
+
+							if (userHenchman.EarnIntelRemainTime > 0)
 							{
 								userHenchman.EarnIntelRemainTime -= 1;
 							}
-						}
-
-						if (userHenchman.EarnIntelRemainTime == 0)
-						{
-							userHenchman.EarnIntelRemainTime = (int)Math.Round(userHenchman.Henchman.EarnIntelPeriod * EarnIntelPeriodModifier(userHenchman));
-							// Intel equals round(EarnIntel of the current upgrade ×
-							// EarnBoostModifier).
-							var earnIntel = (int)Math.Round(userHenchman.CurrentHenchmanUpgrade.EarnIntel * EarnBoostModifier(userHenchman));
-							EarnIntel(earnIntel);
-							userHenchman.TriggerEarnIntel = earnIntel;
-						}
-
-						if (userHenchman.EarnGemRemainTime > 0)
-						{
-							if (userHenchman.ActionType == UserHenchmanAction.Idle || userHenchman.ActionType == UserHenchmanAction.IdleFrenzy)
+
+							if (userHenchman.EarnIntelRemainTime == 0)
+							{
+								userHenchman.EarnIntelRemainTime = (int)Math.Round(userHenchman.Henchman.EarnIntelPeriod * EarnIntelPeriodModifier(userHenchman));
+								// Intel equals round(EarnIntel of the current upgrade ×
+								// EarnBoostModifier).
+								var earnIntel = (int)Math.Round(userHenchman.CurrentHenchmanUpgrade.EarnIntel * EarnBoostModifier(userHenchman));
+								EarnIntel(earnIntel);
+								userHenchman.TriggerEarnIntel = earnIntel;
+							}
+
+							if (userHenchman.EarnGemRemainTime > 0)
 							{
 								userHenchman.EarnGemRemainTime -= 1;
 							}
-						}
-
-						if (userHenchman.EarnGemRemainTime == 0)
-						{
-							// The gem period has no modifier. The roll only sets TriggerPopGem,
-							// and no gem is granted here.
-							userHenchman.EarnGemRemainTime = userHenchman.Henchman.EarnGemPeriod;
-
-							if (UnityEngine.Random.value <= userHenchman.Henchman.GemChance + GemChanceModifier(userHenchman))
-							{
-								userHenchman.TriggerPopGem = 1;
+
+							if (userHenchman.EarnGemRemainTime == 0)
+							{
+								// The gem period has no modifier. The roll only sets
+								// TriggerPopGem, and no gem is granted here.
+								userHenchman.EarnGemRemainTime = userHenchman.Henchman.EarnGemPeriod;
+
+								if (UnityEngine.Random.value <= userHenchman.Henchman.GemChance + GemChanceModifier(userHenchman))
+								{
+									userHenchman.TriggerPopGem = 1;
+								}
 							}
 						}
 
@@ -948,13 +944,13 @@
 						{
 							RefreshPlayerInvestmentPrice(userPlayerInvestment, 1);
 						}
-					}
-
-					// 0 is a multiple of 10, so an investment whose timer sits at 0 is saved every
-					// second.
-					if (userPlayerInvestment.RemainRefreshTime % 10 == 0)
-					{
-						UserPlayerInvestmentDao.Save(userPlayerInvestment);
+
+						// Checked only after a decrement, so an investment whose timer sits at 0
+						// is not saved again every second.
+						if (userPlayerInvestment.RemainRefreshTime % 10 == 0)
+						{
+							UserPlayerInvestmentDao.Save(userPlayerInvestment);
+						}
 					}
 				}
 			}
@@ -974,13 +970,15 @@
 
 
 					var userHenchman = GetUserHenchmanBySpot(userMission.Spot);
-					if (userHenchman != null && userMission.ActionRemainTime > 0 && !userMission.Paused)
+					var countedDown = userHenchman != null && userMission.ActionRemainTime > 0 && !userMission.Paused;
+					if (countedDown)
 					{
 						userMission.ActionRemainTime -= 1;
 					}
 
 					// A mission still in MissionStart when its timer runs out is rejected. Others
-					// are saved on nonzero multiples of 60.
+					// are saved when they count down to a nonzero multiple of 60. A mission held
+					// on such a value is not saved again.
 					if (userMission.ActionRemainTime == 0)
 					{
 						if (userMission.ActionType == MissionActionType.MissionStart)
@@ -988,7 +986,7 @@
 							RejectStartMission(userMission, true);
 						}
 					}
-					else if (userMission.ActionRemainTime % 60 == 0)
+					else if (countedDown && userMission.ActionRemainTime % 60 == 0)
 					{
 						UserMissionDao.Save(userMission);
 					}
